JsonWriter's WritePrimitive accepts only ready-made text, so callers must format booleans and numbers themselves, and plain ToString() can produce invalid JSON. Let callers pass a bool or a decimal to WritePrimitive directly and always get valid JSON, whatever the current culture.

WritePrimitive takes a string, and its comment says that this string must already be a JSON number, a quoted string, or one of the tokens true, false and null. A caller who holds a typed value therefore has to know the JSON spelling. The obvious conversion in .NET is wrong for both common cases: bool.ToString() returns "True" or "False" with a capital letter, and decimal.ToString() uses the decimal separator of the current culture.

Overloads of WritePrimitive fit best, because the comment on the existing method already lists these kinds of value. I make them ordinary methods that format the value and forward to the string version. Making them abstract would force every derived writer to implement them, while forwarding means that JsonTextWriter gets them through its existing override of WritePrimitive. For numbers I take decimal only. The integral types convert to it implicitly and without loss, and it has no NaN or infinity, which JSON cannot express. If I offered double beside decimal, a call with an int would be ambiguous, since neither type converts implicitly to the other. A caller with a double has to cast explicitly or keep formatting the text.

With the string method alone, a caller who passes true.ToString() hands over "True", and under a German culture 1.5m.ToString() hands over "1,5", which inside an array reads as two values. With the overloads, WritePrimitive (true) forwards "true" and WritePrimitive (1.5m) forwards "1.5" under any culture. The invariant culture needs System.Globalization, so that namespace has to be imported.

Existing calls with a string, or with a null literal, still bind to the string method, because null converts to neither bool nor decimal. Trailing zeros survive, so 1.50m becomes "1.50", which is valid JSON. One oddity is that a char also converts to decimal, so 'a' would be written as 97. Tests should pin down both booleans, an int, a negative fraction, and a fraction written under a culture that uses a decimal comma.

@@ -1,5 +1,6 @@
 using System;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 using System.IO;
 using System.Xml;
 
@@ -84,6 +85,24 @@
 		/// </summary>
 		/// <param name="value">A primitive JSON value.</param>
 		public abstract void WritePrimitive (string value);
+
+		/// <summary>
+		/// Writes a boolean as the Token <c>true</c> or <c>false</c>.
+		/// </summary>
+		/// <param name="value">The boolean to write.</param>
+		public void WritePrimitive (bool value)
+		{
+			WritePrimitive (value ? "true" : "false");
+		}
+
+		/// <summary>
+		/// Writes a number in JSON notation, independent of the current culture.
+		/// </summary>
+		/// <param name="value">The number to write.</param>
+		public void WritePrimitive (decimal value)
+		{
+			WritePrimitive (value.ToString (CultureInfo.InvariantCulture));
+		}
 		#endregion
 
 		#region Disposable
